In Bello2, the placement of the real and imaginary load values is written out separately for each of the LF and Sif conversions, in both directions. The copies differ only in hand-adjusted slot numbers. A correction to the layout therefore has to be repeated several times, and one missed number would silently shift loads on a beam.

Please have the load section of the record described once for writing and once for reading, and have both formats rely on it. Array lengths, slot order, Nfield, the handling of Iload and everything callers get today must stay exactly the same.

The load values of this record go through four conversions: out to an LF array, out to a Sif array, in from LF and in from Sif. Each one carries its own loop over Rload and its own conditional loop over Iload. The LF pair starts at slot 10 and the Sif pair at slot 9, and nothing in the loops says why those numbers differ. The only explanation is a comment in GetSifDataArray saying that the Sif layout drops the leading count.

The weakness is in how those numbers are spread. The value 10 sits in the LF allocation, in both LF write loops, in both LF read loops and in the Nfield calculation of both readers. The value 9 sits in the Sif allocation and in the four Sif loops. They are really one fact, the header length, plus one slot for the count. If somebody changes one of them and overlooks another, the compiler has no objection, and the result is a load component in the wrong position.

That kind of slip is hard to notice because every slot is a plain double. If the Sif reader began at 10 instead of 9 with Complx 0, it would run off the end of an exactly sized array and throw. With Complx 1, though, the real loop would finish without complaint, having picked up the first imaginary value as its last real one. Only the imaginary loop would fail, and a longer input array would hide even that.

So I want a single writer and a single reader for the load section, each told where the section starts. WriteLoads takes the target array and a start slot, and ReadLoads takes the source array and a start slot. The real part begins at the start slot and the imaginary part at the start slot plus Ndof, which is precisely what all four present versions do once their literal is factored out.

The start slots become two constants. SifHeaderLength is 9, and LfHeaderLength is defined as SifHeaderLength plus one, so the relation between the formats is stated in code and not only in prose. The allocations use the same constants, which means the size of the header and the place where the loads begin can no longer disagree within a format.

A complex load with Ndof 6 makes a good check. Today GetLfData allocates 10 plus 6 times 2, so 22 slots, with Rload in 10 to 15 and Iload in 16 to 21. GetSifDataArray allocates 21, with Rload in 9 to 14 and Iload in 15 to 20. Under the new lines the LF call passes 10 as the start and the Sif call passes 9, so start plus Ndof is 16 and 15 respectively. Both lengths and all positions come out identical.

A real load with Ndof 6 and Complx 0 is the other case worth following. The LF array has 16 slots and the Sif array 15, and the Iload branch is skipped. In the shared writer the condition is still Complx == 1, so Iload is never touched for such a load, and it does not matter if it is null. Reading the same record back sets Nfield to 16 from either format, now as before.

Nfield deserves some care because it looks wrong at first sight in the Sif reader. It is calculated with 10 there too, since it describes the LF length whichever format was read. If I used the start argument for it, a Sif read of the complex example would give 21 instead of 22, and that would be a change callers could see. I therefore compute it in ReadLoads from LfHeaderLength, and the comment that explains this moves along with it.

I considered deriving the Sif form from the LF form instead, by calling GetLfData and dropping slot 0. It is short for writing, but reading would need a temporary array with a dummy count at the front just to shift everything by one. It also ties one public override to another, so a subclass that overrides GetLfData would suddenly alter its Sif output as well. Passing a start slot has neither drawback.

I also considered folding the header fields into the same helpers. Those are straight assignments, one slot per named field, and they are easy to compare with a format description as they stand. The loads are where the arithmetic, the condition and the second offset come together, so that is where sharing pays off. I leave the header assignments alone and keep this to the load section.

Some existing quirks have to survive. The allocations are sized from Rload.Length while the loops run to Ndof. If Rload has 8 values and Ndof is 6 with Complx 0, the LF array has 18 slots and the last two stay zero; if Rload is shorter than Ndof, indexing it throws. I keep both the sizing expression and the loop bound, and I keep plain loops in preference to Array.Copy, which would report a short array with a different exception.

Iload is the other quirk. It is allocated only when Complx is 1, so reading a real load into an instance that held a complex one leaves the old imaginary values in place. SesamLoadsInterfaceFileParser creates a new Bello2 before calling Initialize, so it does not run into this. Clearing the property would be a visible change and belongs in a decision of its own, so ReadLoads keeps the condition and the comment about it. The order of assignments is kept too: Rload is still replaced before it is filled, so a truncated input leaves the instance in the same state as today.

For callers there is nothing to adapt. The four public overrides keep their signatures, and BLoadFactory still creates the type with its parameterless constructor. The class is marked Serializable, but constants and private methods add no instance state, so its serialized fields are unaffected. The comment in GetLfData about loops running to Ndof does need rewording, since the loops no longer sit in that method, although the requirement on Rload still holds.

A test should pin the layout with distinct numbers in every slot, so that any shift shows. I would feed a 22-slot LF array with Ndof 6 and Complx 1 to Initialize, expect GetLfData to return the same array, and expect GetSifDataArray to equal it without its first slot. The mirror case goes through InitializeSif with 21 slots and also checks that Nfield is 22. Repeating both with Complx 0, at 16 and 15 slots, covers the branch where Iload is left alone.

@@ -14,6 +14,11 @@
     [DebuggerDisplay("Llc = {Llc}   Lotyp = {Lotyp}   Complx = {Complx}   Layer = {Layer}   Elno = {Elno}   Ndof = {Ndof}   Intno = {Intno}   Line = {Line}   Side = {Side}")]
     public class Bello2 : Beuslo
     {
+        // Number of slots ahead of the load values. LF opens with the field count, which Sif leaves
+        // out; the remaining header fields are the same and come in the same order.
+        private const int SifHeaderLength = 9;
+        private const int LfHeaderLength = SifHeaderLength + 1;
+
         /// <summary>
         /// Load intensity line indicator. Options: 
         /// 1 = Entire length of element. 
@@ -34,9 +39,9 @@
         public override double[] GetLfData()
         {
             // There are 10 header slots, then one block for the real part and, when Complx is 1, a
-            // second block for the imaginary part. Ndof 6 with Complx 1 gives 22. The loops run to
-            // Ndof, so Rload must hold exactly Ndof values.
-            var array = new double[10 + (Rload.Length * (Complx + 1))];
+            // second block for the imaginary part. Ndof 6 with Complx 1 gives 22. WriteLoads runs
+            // to Ndof, so Rload must hold exactly Ndof values.
+            var array = new double[LfHeaderLength + (Rload.Length * (Complx + 1))];
             // The field count in slot 0 includes the slot itself.
             array[0] = array.Length;
             array[1] = Llc;
@@ -49,18 +54,7 @@
             array[8] = Line;
             array[9] = Side;
 
-            for (var i = 0; i < Ndof; i++)
-            {
-                array[10 + i] = Rload[i];
-            }
-
-            if (Complx == 1)
-            {
-                for (var i = 0; i < Ndof; i++)
-                {
-                    array[10 + Ndof + i] = Iload[i];
-                }
-            }
+            WriteLoads(array, LfHeaderLength);
 
             return array;
         }
@@ -73,7 +67,7 @@
         {
             // The Sif layout drops the leading count, so it is always one slot shorter than LF: 21
             // for Ndof 6 with Complx 1.
-            var array = new double[9 + (Rload.Length * (Complx + 1))];
+            var array = new double[SifHeaderLength + (Rload.Length * (Complx + 1))];
             array[0] = Llc;
             array[1] = Lotyp;
             array[2] = Complx;
@@ -84,18 +78,7 @@
             array[7] = Line;
             array[8] = Side;
 
-            for (var i = 0; i < Ndof; i++)
-            {
-                array[9 + i] = Rload[i];
-            }
-
-            if (Complx == 1)
-            {
-                for (var i = 0; i < Ndof; i++)
-                {
-                    array[9 + Ndof + i] = Iload[i];
-                }
-            }
+            WriteLoads(array, SifHeaderLength);
 
             return array;
         }
@@ -116,25 +99,7 @@
             Intno = (Int32)dataArray[7];
             Line = (Int32)dataArray[8];
             Side = (Int32)dataArray[9];
-            // Nfield describes the LF length even after InitializeSif, matching GetLfData's array
-            // length.
-            Nfield = 10 + (Ndof * (Complx + 1));
-            Rload = new double[Ndof];
-            for (var i = 0; i < Ndof; i++)
-            {
-                Rload[i] = dataArray[10 + i];
-            }
-
-            // Iload is allocated only when Complx is 1. Otherwise it keeps whatever it held
-            // before.
-            if (Complx == 1)
-            {
-                Iload = new double[Ndof];
-                for (var i = 0; i < Ndof; i++)
-                {
-                    Iload[i] = dataArray[10 + Ndof + i];
-                }
-            }
+            ReadLoads(dataArray, LfHeaderLength);
         }
 
         /// <summary>
@@ -152,19 +117,50 @@
             Intno = (Int32)dataArray[6];
             Line = (Int32)dataArray[7];
             Side = (Int32)dataArray[8];
-            Nfield = 10 + (Ndof * (Complx + 1));
+            ReadLoads(dataArray, SifHeaderLength);
+        }
+
+        /// <summary>
+        /// Writes the load values from the given start slot on, the real part first.
+        /// </summary>
+        private void WriteLoads(double[] array, int start)
+        {
+            for (var i = 0; i < Ndof; i++)
+            {
+                array[start + i] = Rload[i];
+            }
+
+            if (Complx == 1)
+            {
+                for (var i = 0; i < Ndof; i++)
+                {
+                    array[start + Ndof + i] = Iload[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the load values from the given start slot on and sets Nfield. Needs Ndof and Complx.
+        /// </summary>
+        private void ReadLoads(double[] dataArray, int start)
+        {
+            // Nfield describes the LF length even after InitializeSif, matching GetLfData's array
+            // length.
+            Nfield = LfHeaderLength + (Ndof * (Complx + 1));
             Rload = new double[Ndof];
             for (var i = 0; i < Ndof; i++)
             {
-                Rload[i] = dataArray[9 + i];
+                Rload[i] = dataArray[start + i];
             }
 
+            // Iload is allocated only when Complx is 1. Otherwise it keeps whatever it held
+            // before.
             if (Complx == 1)
             {
                 Iload = new double[Ndof];
                 for (var i = 0; i < Ndof; i++)
                 {
-                    Iload[i] = dataArray[9 + Ndof + i];
+                    Iload[i] = dataArray[start + Ndof + i];
                 }
             }
         }
